The constructor of ThemeEffectSchemeVTBL is hard to follow and risky to extend. The entries for getParent and load are built inline in two different styles, with several single-letter locals standing for the same array. The position of getParent's output Pointer and the pointer index that refers to it are two unrelated zeros, so one can drift from the other. Please rework it so that each exposed method is described on its own, the output position is stated once, and the order of the methods is plain. The registered entries and their order must stay exactly as they are.

The constructor allocates a two-element array k, fills it with one VirtualMethodCallback for getParent and one for load, and passes it to addMembers. That job is small, but the code hides it. The same array is reached as k, n and x, the parameter array as u and v, and the element positions sit in q, w and y. To learn which callback lands in which slot I have to trace two aliases back to k and look up two integer locals. The load entry next to it is written as one direct expression, so two neighbouring entries that do the same kind of thing share no common shape.

The more serious weakness is in getParent. Its Pointer is stored at v[w] with w equal to 0, and the last constructor argument is a separate literal 0. The comment on the load entry calls that argument a pointer index, so the two zeros describe the same fact: where the output parameter sits. Nothing ties them together. If someone gave the method an input ahead of the Pointer, they would enlarge the array and set w to 1, and could easily leave the final 0 alone. The index would then name the input instead of the Pointer, and the compiler would have no reason to complain.

I want each exposed method described in one private method, with the constructor left to do nothing but place the results. CreateGetParentCallback and CreateLoadCallback each return a finished callback, and the constructor assigns them to k[0] and k[1]. The slot order then reads straight off two lines. The output position becomes the constant GetParentResultIndex, used both to store the Pointer and as the last constructor argument. Moving the Pointer still means resizing the array, but the position and the index can no longer disagree.

I considered only renaming the locals in place. That would remove the aliasing but keep both descriptions interleaved in the constructor, with the slot order buried between them. I also considered one general helper taking a name, a parameter array and an index. It does not fit well, because load has no output parameter and uses the constructor without a pointer index; a shared helper would need a marker value for "no output" and a branch to interpret it. Two small methods keep that difference visible, and the comment explaining it moves along with the load code.

The order of work inside each entry deserves care. The present code calls VirtualMethodCallback.__clinit() before building each entry, and Pointer.__clinit() after the HResult and the parameter array exist but before the Pointer is constructed. I keep those calls in the same relative order within the new methods, so any static initialisation they set off happens at the same points. I also keep the casts to CoInterfaceVTBL and Parameter, so the same constructor overloads are chosen. The index is a compile-time constant, so it converts to the parameter type just as the literal does.

Worked through with the actual values, getParent today yields the name "getParent", an HResult, a one-element array with a Pointer around a new IDispatchImpl at position 0, and the index 0, all stored in k[0]. Under the new lines GetParentResultIndex is 0, so the Pointer goes to position 0, the index passed is 0, and the callback again goes to k[0]. For load, both forms produce the name "load", an HResult and an array holding a single BStr, with no index, stored in k[1]. The array handed to addMembers therefore has the same length and the same content.

The new members are all private, so nothing changes for code that constructs this class. A test should pin down that getParent is registered before load, that getParent has one Pointer parameter whose position matches its pointer index, and that load has one BStr parameter. The order matters most, since COM clients probably reach these methods by their place in the table; how addMembers positions them relative to inherited entries still has to be checked in the base class before writing that test.

@@ -2,6 +2,7 @@
  * Defines the two methods a theme effect scheme COM object exposes, getParent and load, and
  * registers them through addMembers on the _IMsoDispObjVTBL base. getParent returns its result
  * through a Pointer parameter, while load takes one BStr input and reports only its HResult.
+ * Each of the two is described in its own private method; the constructor only fixes their order.
  */
 namespace excel.office.server
 {
@@ -14,6 +15,9 @@
     
     public class ThemeEffectSchemeVTBL : _IMsoDispObjVTBL
     {
+        // Position of getParent's output Pointer, also passed on as the callback's pointer index.
+        private const int GetParentResultIndex = 0;
+        
         /// <summary>
         /// Calling this empty method forces the static constructor, and so InitIMsoDispObj, to run.
         /// </summary>
@@ -30,26 +34,28 @@
         {
             // Two slots, matching the two entries filled below.
             CoInterfaceVTBL.VirtualMethodCallback[] k = new CoInterfaceVTBL.VirtualMethodCallback[2];
-            CoInterfaceVTBL.VirtualMethodCallback[] n = k;
-            int q = 0;
+            k[0] = this.CreateGetParentCallback();
+            k[1] = this.CreateLoadCallback();
+            this.addMembers(k);
+        }
+        
+        private CoInterfaceVTBL.VirtualMethodCallback CreateGetParentCallback()
+        {
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            ThemeEffectSchemeVTBL r = this;
-            string s = "getParent";
-            HResult t = new HResult();
-            Parameter[] u = new Parameter[1];
-            Parameter[] v = u;
-            int w = 0;
+            HResult result = new HResult();
+            Parameter[] parameters = new Parameter[1];
             Pointer.__clinit();
-            v[w] = new Pointer(new IDispatchImpl());
-            n[q] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) r, s, (Parameter) t, u, 0);
-            CoInterfaceVTBL.VirtualMethodCallback[] x = k;
-            int y = 1;
+            parameters[GetParentResultIndex] = new Pointer(new IDispatchImpl());
+            return new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) this, "getParent", (Parameter) result, parameters, GetParentResultIndex);
+        }
+        
+        private CoInterfaceVTBL.VirtualMethodCallback CreateLoadCallback()
+        {
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             // load has no output parameter, so it uses the four-argument constructor without a
             // pointer index.
-            x[y] = new CoInterfaceVTBL.VirtualMethodCallback(this, "load", (Parameter) new HResult(), new Parameter[] {
+            return new CoInterfaceVTBL.VirtualMethodCallback(this, "load", (Parameter) new HResult(), new Parameter[] {
                         new BStr()});
-            this.addMembers(k);
         }
         
         [HideFromJava]
